The area selection dialog lets the user draw a rectangle by dragging with the left mouse button, but a drawn rectangle cannot be moved. If it has the right size and sits a few pixels off, the user must draw it again or retype Left and Top in the boxes. Dragging with the right mouse button should slide the current selection around without changing its width or height, and it must stay inside the image. The dialog should also tell the user that this is possible, and the pointer should show when a move is in progress.

Today the picture box reacts to two mouse events. MouseDown converts the press point to image pixels through ToImage, clamps it to one less than the image width and height, and stores it in _downX and _downY. MouseMove returns at once unless the left button is held. With the left button held it rebuilds the whole rectangle from the press point to the current point, writing Left, Top, Width and Height in that order. Nothing else moves the selection, so a right-button drag does nothing, and there is no way to keep a chosen size while changing the position except by typing into numericL and numericT.

I want the right button to move the selection. It is free in this dialog, since the picture box has no context menu and MouseMove already filters on the button. I could use a modifier key with the left button, or "drag inside the rectangle to move, outside to draw". The second needs a hit test that gets awkward for one-pixel rectangles, and a modifier key is less discoverable than a short hint label. Keeping the two gestures on separate buttons means the existing left-drag code stays exactly as it is.

For a move I need the selection's Left and Top as they were at the press, as well as the press point. So MouseDown also records _downL and _downT from numericL and numericT. It does this for every button, which does no harm, because the left-drag code never reads them. When the right button goes down, the picture box cursor becomes SizeAll. A new MouseUp handler puts it back to Default. That handler is wired up in InitializeComponent next to the other two mouse handlers.

In MouseMove the right-button branch comes before the existing left-button check and returns after it. It takes the current image point and adds the delta from _downX/_downY to the recorded origin. It then clamps the result to 0 below and to the image size minus the current width (or height) above. Width and height are read from numericW and numericH and never written, so the size cannot change while moving.

The clamp matters because NumericUpDown throws when Value is set outside Minimum..Maximum. Setting Maximum pulls a larger value down, as the numeric_ValueChanged comment notes, but setting Value does not clamp. Left's maximum is the image width minus one, and the largest value I write is the image width minus the selection width. That is at most the width minus one, since the width is at least 1. The same holds for Top.

Order matters too. Writing Left fires numeric_ValueChanged, which sets numericW.Maximum to the image width minus the new Left. The clamp keeps the new Left at or below width minus W, so that maximum stays at or above W and the width is never pulled down. The same argument holds for Top and Height, so each move keeps the selection's size exactly. Each write also invalidates the picture box, so the red frame follows the mouse.

An example: a 100 by 80 image with the selection at Left 10, Top 5, Width 50, Height 40. The user right-presses at image point (20, 30) and drags to (80, 35). Today the move handler returns immediately and the selection stays at 10, 5, 50, 40. With the new branch, Left becomes the smaller of 100 − 50 = 50 and 10 + 60 = 70, so 50. Top becomes the smaller of 80 − 40 = 40 and 5 + 5 = 10, so 10. Width and height stay 50 and 40, and the frame now touches the right edge. A drag to the left past the image edge gives a negative sum, and the Math.Max with 0 turns that into Left 0 instead of an exception.

There are two small edge cases. ToImage clamps points to 0..w, and MouseDown clamps the press to w − 1. A press on the very last column therefore has a press point one pixel less than the drag point, which can shift the selection by at most one pixel before the outer clamp applies. That is acceptable. Moves while the pointer is outside the image still work, because ToImage clamps the point and the outer clamp keeps the rectangle inside.

The user needs to learn about the gesture, so I add a second hint label in the same colour as the existing "<- drag to select". I place it below the Height box, which sits at y 108, at y 136 so it clears that row. I also extend the class summary, which describes drawing and typing but would otherwise not mention moving. I reword the MouseMove comment to cover both buttons. OK, Cancel, _exit, the num fields and resgfxb are untouched. The caller in the main window and the dialog tests keep getting the same results.

A test should open the dialog on a known image, set a rectangle through the boxes, and simulate a right-button press and move. It should then check that Left and Top shifted by the drag delta while Width and Height did not. It should also drag far past the right and bottom edges and check that the selection stops flush with the image edge, with no exception. A left drag afterwards should still redraw the rectangle as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Area selection: the image zoomed to fit, a rectangle dragged with the mouse or typed into
-	/// four boxes (kept inside the image) and drawn as a red frame. OK copies the rectangle's
+	/// four boxes (kept inside the image) and drawn as a red frame. Dragging with the right
+	/// button moves the rectangle without resizing it. OK copies the rectangle's
 	/// pixels into resgfxb, which the caller owns, and sets _exit to 0; Cancel sets it to 1.
 	/// </summary>
 	public unsafe class DialogAreaSelect : Form
@@ -33,6 +34,13 @@
 		private int _downX;
 
 		private int _downY;
+
+		/// <summary>
+		/// Left and top of the selection when the mouse button went down, the start of a move.
+		/// </summary>
+		private int _downL;
+
+		private int _downT;
 
 		/// <summary>
 		/// 0 after OK, 1 after Cancel or any other close.
@@ -75,6 +83,7 @@
 			this.pictureBoxPreview.SizeMode = PictureBoxSizeMode.Zoom;
 			this.pictureBoxPreview.MouseDown += this.pictureBoxPreview_MouseDown;
 			this.pictureBoxPreview.MouseMove += this.pictureBoxPreview_MouseMove;
+			this.pictureBoxPreview.MouseUp += this.pictureBoxPreview_MouseUp;
 			this.pictureBoxPreview.Paint += this.pictureBoxPreview_Paint;
 			base.Controls.Add(this.pictureBoxPreview);
 			this.numericL = this.AddBox("Left", 30);
@@ -99,6 +108,12 @@
 			label.Location = new Point(542, 7);
 			label.Text = "<- drag to select";
 			base.Controls.Add(label);
+			Label labelMove = new Label();
+			labelMove.AutoSize = true;
+			labelMove.ForeColor = SystemColors.ActiveCaption;
+			labelMove.Location = new Point(542, 136);
+			labelMove.Text = "<- right-drag to move";
+			base.Controls.Add(labelMove);
 			base.ClientSize = new Size(705, 444);
 			this.FormBorderStyle = FormBorderStyle.Fixed3D;
 			this.Text = "Select Area";
@@ -160,15 +175,36 @@
 			Point p = this.ToImage(e.Location);
 			this._downX = Math.Min(p.X, this._gfxb->w - 1);
 			this._downY = Math.Min(p.Y, this._gfxb->h - 1);
-		}
-
-		/// <summary>
+			this._downL = (int)this.numericL.Value;
+			this._downT = (int)this.numericT.Value;
+			if (e.Button == MouseButtons.Right)
+				this.pictureBoxPreview.Cursor = Cursors.SizeAll;
+		}
+
+		private void pictureBoxPreview_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.pictureBoxPreview.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// While the right button is held, the rectangle keeps its size and moves with the mouse,
+		/// clamped so it stays inside the image; its width and height limits never drop below
+		/// the current size, so they are not pulled down.
 		/// While the left button is held, the rectangle spans from the press point to the mouse,
 		/// at least one pixel each way. Left and top are set first, so their new width and height
 		/// limits are in place.
 		/// </summary>
 		private void pictureBoxPreview_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				Point m = this.ToImage(e.Location);
+				int selW = (int)this.numericW.Value;
+				int selH = (int)this.numericH.Value;
+				this.numericL.Value = Math.Max(0, Math.Min(this._gfxb->w - selW, this._downL + m.X - this._downX));
+				this.numericT.Value = Math.Max(0, Math.Min(this._gfxb->h - selH, this._downT + m.Y - this._downY));
+				return;
+			}
 			if (e.Button != MouseButtons.Left)
 				return;
 			Point p = this.ToImage(e.Location);
